Binary serialization has no reliable text form. Objects can be turned into a stream or a byte array, but the only string entry point, `DeSerialize(string)`, expects the formatter's bytes packed two per UTF-16 character. Going the other way through that encoding is lossy: an odd byte count or a lone surrogate value comes back as U+FFFD, and the object no longer deserializes.

We want a lossless, text-safe round trip for binary-serialized objects, plus a way to read back the byte arrays that `Serialize_ToByte` already produces. Existing string and stream behaviour, and any data already stored, must stay exactly as it is.

The class converts objects in two families. The XML family is complete in both directions for streams and strings: `SerializeXML_ToString` produces text, and `DeSerializeXML(string, Type)` takes it back by wrapping UTF-8 bytes in a MemoryStream. The binary family is lopsided. `Serialize` gives a stream and `Serialize_ToByte` gives a byte array. On the way back there is `DeSerialize(Stream)` and `DeSerialize(string)`, but nothing takes a byte array. There is also nothing that produces the kind of string `DeSerialize(string)` consumes.

The missing byte path already causes friction. The users manager serializes users and its SOAP object with `Serialize_ToByte`. Anyone holding those bytes has to build a MemoryStream by hand to reach `DeSerialize(Stream)`, or turn the bytes into a string first to use the string overload.

The string overload is the real trap. It calls `Encoding.Unicode.GetBytes` on its argument, so the string must already be the formatter output reinterpreted as little-endian UTF-16 code units. Producing such a string from bytes is not lossless. Take a three-byte tail such as 00 01 02. `Encoding.Unicode.GetString` gives U+0100 followed by a replacement character for the dangling 02. Encoding that back yields 00 01 FD FF, which has four bytes and different content. Any adjacent pair that forms a lone surrogate, for example 00 D8, is replaced the same way. Formatter output is arbitrary binary, so both cases can happen, and `BinaryFormatter.Deserialize` then fails on the corrupted stream. Base64 has none of these problems. The same three bytes become "AAEC", and `Convert.FromBase64String("AAEC")` returns exactly 00 01 02.

I cannot fix this by changing what `DeSerialize(string)` does. Callers in the users manager pass strings into it that are probably already stored in the Unicode-packed form. Switching it to Base64 would break every saved record. That overload keeps its behaviour. I only correct its comment so it explains why the form is lossy and points new code at the Base64 pair.

The new surface is three public methods. `Serialize_ToBase64(object)` binary-serializes through `Serialize_ToByte` and returns `Convert.ToBase64String` of the result. A second overload takes a flag for `Base64FormattingOptions.InsertLineBreaks`. That helps when the text ends up in line-oriented files, and the one-argument form passes false. `DeSerialize_FromByte(byte[])` wraps the array in a read-only MemoryStream and hands it to the existing private `DeSerialize_BinaryFormatter`. `DeSerialize_FromBase64(string)` decodes with `Convert.FromBase64String` and delegates to `DeSerialize_FromByte`.

Building on `Serialize_ToByte` keeps a single place that turns the formatter stream into bytes, so the Base64 text always matches what the byte-array callers already store. That method reads from the stream's current position. The users manager depends on its output today, and `DeSerialize_BinaryFormatter` rewinds after reading. Both suggest that `Serialize_BinaryFormatter` probably leaves the stream at position 0, but that still has to be checked. I do not touch `Serialize_ToByte`, because its callers get what they get today.

Naming follows the file's underscore style. `Serialize_ToByte` pairs with `DeSerialize_FromByte`, and `Serialize_ToBase64` pairs with `DeSerialize_FromBase64`. I avoid adding a plain `DeSerialize(byte[])` overload. The class is partial, and another part may already define one. I also do not want overload resolution for existing `DeSerialize(...)` calls to shift under them.

For null handling I follow the conventions already in the file. `SerializeXML` returns null for a null item, so `Serialize_ToBase64` does too, and it returns null when `Serialize_ToByte` returns null. `DeSerializeXML(string, Type)` returns null for a null or empty string. The new readers return null for a null or empty array and for a null or whitespace-only Base64 string. Whitespace-only input would decode to an empty array anyway, and an empty stream would make the formatter throw. Returning null is the more useful answer, and it matches the XML side.

Invalid Base64 is different from empty input. `Convert.FromBase64String` throws FormatException, and I let it propagate. Nothing else in the class catches exceptions. The binary formatter's own SerializationException also propagates from `DeSerialize(Stream)` today, so swallowing errors only here would be inconsistent. The summary comment says so. Embedded whitespace and the line breaks from the InsertLineBreaks overload are ignored by the decoder, so both Base64 outputs read back the same way.

The MemoryStream built over the byte array is constructed with writable set to false. `DeSerialize_BinaryFormatter` calls Seek and Flush on it. Seeking is supported on a non-writable MemoryStream, and Flush is a no-op there. The method's comment, "The stream must be seekable", stays true, and its rewinding after the read is harmless.

The file's header comment describes what the class offers, so it gains a sentence about the Base64 transport and the null rule for the new inputs. The comment on `DeSerialize(string)` is extended to say the Unicode packing is lossy and kept only for existing data.

Tests should pin down four things. First, a round trip through `Serialize_ToBase64` and `DeSerialize_FromBase64` gives an equal object for a user-like type, and the same holds for the line-broken variant. Second, `DeSerialize_FromByte(Serialize_ToByte(x))` gives back x. Third, null, "" and "   " all give null from `DeSerialize_FromBase64`, and null and an empty array give null from `DeSerialize_FromByte`. Fourth, a string such as "not base64!" raises FormatException. One more case is worth keeping to document why the old path is lossy: a byte sequence with an odd length, such as 00 01 02, does not survive `Encoding.Unicode.GetString` followed by `GetBytes`, but does survive Base64 unchanged.

@@ -2,7 +2,9 @@
  * Converts objects to streams, strings or byte arrays and back with XML or binary formatting. The
  * one-argument helpers create a new MemoryStream and pass it to the overloads that take a target
  * stream. Deserialization wraps string input in a MemoryStream first; a null or empty XML string
- * gives null.
+ * gives null. Binary output can also travel as Base64 text, which survives any string storage
+ * unchanged and reads back through the Base64 or byte-array helpers; a null or empty Base64 string
+ * or byte array gives null.
  */
 using System;
 using System.IO;
@@ -74,6 +76,33 @@
         return B;
     }
 
+    /// <summary>
+    /// Binary-serializes Item and returns the bytes as Base64 text, which DeSerialize_FromBase64
+    /// reads back unchanged. Null input, or a null stream from the serializer, gives null.
+    /// </summary>
+    public static string Serialize_ToBase64(object Item)
+    {
+        return GC_Serializer.Serialize_ToBase64(Item, false);
+    }
+    /// <summary>
+    /// As Serialize_ToBase64(object); InsertLineBreaks wraps the text every 76 characters for
+    /// line-oriented storage. The line breaks are ignored when reading back.
+    /// </summary>
+    public static string Serialize_ToBase64(object Item, bool InsertLineBreaks)
+    {
+        if (Item == null)
+            return null;
+
+        byte[] B = GC_Serializer.Serialize_ToByte(Item);
+        if (B == null)
+            return null;
+
+        if (InsertLineBreaks)
+            return Convert.ToBase64String(B, Base64FormattingOptions.InsertLineBreaks);
+
+        return Convert.ToBase64String(B);
+    }
+
     public static object DeSerializeXML(string FromStringXML, System.Type type)
     {
         if (FromStringXML != null && FromStringXML.Length > 0)
@@ -84,12 +113,37 @@
     public static object DeSerialize(string FromString)
     {
         // Encoding.Unicode turns each UTF-16 character into two bytes, so the string must hold the
-        // formatter's bytes in that form.
+        // formatter's bytes in that form. Building such a string from bytes is lossy (an odd byte
+        // count or a lone surrogate value becomes U+FFFD), so new text storage should use
+        // Serialize_ToBase64 and DeSerialize_FromBase64; this form stays for existing data.
         return DeSerialize_BinaryFormatter(new System.IO.MemoryStream(System.Text.Encoding.Unicode.GetBytes(FromString)));
     }
     public static object DeSerialize(Stream FromStream)
     {
         return GC_Serializer.DeSerialize_BinaryFormatter(FromStream);
+    }
+    /// <summary>
+    /// Reads an object back from the bytes made by Serialize_ToByte. A null or empty array gives null.
+    /// </summary>
+    public static object DeSerialize_FromByte(byte[] FromBytes)
+    {
+        if (FromBytes == null || FromBytes.Length == 0)
+            return null;
+
+        // Read-only stream over the array; the formatter only needs to seek and read.
+        return GC_Serializer.DeSerialize_BinaryFormatter(new System.IO.MemoryStream(FromBytes, false));
+    }
+    /// <summary>
+    /// Reads an object back from the text made by Serialize_ToBase64. Whitespace and line breaks in
+    /// the text are ignored. A null, empty or whitespace-only string gives null; text that is not
+    /// valid Base64 throws FormatException.
+    /// </summary>
+    public static object DeSerialize_FromBase64(string FromBase64)
+    {
+        if (FromBase64 == null || FromBase64.Trim().Length == 0)
+            return null;
+
+        return GC_Serializer.DeSerialize_FromByte(Convert.FromBase64String(FromBase64));
     }
 
     private static object DeSerialize_BinaryFormatter(Stream FromStream)
